The packing tests claim that an enchanted ship's magic, name and wisp survive PortableShips packing, but nothing checks that the unpacked ship is wisp-upgraded again. They only look at the packed item's HasWisp entry. They also never check that packing removes exactly one live ship and unpacking spawns exactly one. Every check runs over a single pack and unpack cycle, so drift that builds up over repeated cycles would go unnoticed. That includes the shrink, summon and horn times that players see after moving a ship around. The tests should cover these cases.

The first test enchants a packed item, unpacks it, and sets a ship name and the "WispUpgraded" flag on the ZDO. It then packs the ship and checks three things: the ship object is gone, the magic display name is "Sea Wolf", and the custom data entry "SyroNia.EpicShips.HasWisp" is "1". After unpacking again it compares the effect values and reads back "PortableShips.ShipName". The header says magic, name and wisp survive, but the wisp half only goes one way. Packing is shown to move the wisp flag into HasWisp. Unpacking is never shown to turn HasWisp back into "WispUpgraded" on the new ship's ZDO. If unpacking forgot that step, the test would still pass.

Ship counts have a similar gap. The static Ships property counts live Ship behaviours. It is only used in the refused loop, to show that a failed unpack spawns nothing. A successful unpack that spawned two ships, or a pack that left a stray ship behind, would pass. Assert.False(ship) only shows that one particular object was destroyed, not that the count went down.

Everything is also tested over exactly one cycle. Packing writes the state into ShipMagicState.Key and the magic item, and unpacking reads it back. That is the classic place for slow drift: a rounding step, a name pushed through the display name twice, or a wisp flag that survives one trip but not two. The second test pins the derived times, 7.2 seconds to shrink, 3.6 to summon and 43.2 of horn cooldown, only on a launched ship or a freshly enchanted item. It never checks them on a ship that has been through packing.

In the first test I record Ships before the first unpack. I then assert the count goes up by one on unpack, comes back on pack, and goes up by one again after the second unpack. After that second unpack I also assert that Zdo(again).GetBool("WispUpgraded", false) is true. GetBool is the plain ZDO getter that matches the Set("WispUpgraded", true) call already used there. Reading with a false default means a missing flag fails the test instead of passing by accident.

The main addition is a new fact that runs three full pack and unpack cycles on one enchanted ship. I build the ship by unpacking Magic(Packed(), ...) with the same seven effects the horn test uses, so the expected times can be carried over. Those effects are Hull 20, GemRed 15, Cast 20, GemCyan 10, Horn 20, GemPurple 10 and GemStormcaller 10. I use Unpack instead of Launch so that every value assigned to the loop variable comes from ShipAddonAPI.Unpack and is the same type Pack already accepts.

For the baseline, I take the effect values from the ZDO once, before any packing, and take the ship count at the same moment. In every cycle, the packed item must show the count one lower, "Sea Wolf" as display name, "1" for HasWisp, and decoded state values equal to the baseline. It must also give a summon time of 3.6. The current second test shows that number for an item with only Cast 20 and GemCyan 10, and the extra effects are not cast effects. The unpacked ship must bring the count back, keep the baseline values, name and wisp flag, and report 7.2 to shrink and 43.2 of horn cooldown. Those figures come straight from the existing assertions for the same effect set.

Take a ship with those seven effects, named and with the wisp set. Under the present tests, one cycle is checked for values, name and the packed HasWisp entry only. After the change, on the third cycle the packed item must still report SummonSeconds 3.6 and HasWisp "1". The ship that comes out must still report ShrinkSeconds 7.2 and HornCooldown 43.2, with the count unchanged from the start. Suppose a ship's wisp flag were dropped on unpack. Today that passes. With the new lines it fails in the first test and in the first cycle of the new one.

I leave the health figure out of the cycles. The current test only shows that 675 is set at launch, and I have no line showing whether packing keeps or resets a damaged value. The same goes for HornBurstUntil, since nothing here says whether a pending burst should survive a pack. Both would be guesses rather than checks. The refused loop and its four broken copies stay as they are. The header comment is extended to mention repeated cycles and ship counts, so it matches the new checks.

Nothing is loosened: every existing assertion stays, and each new one only narrows what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks an enchanted ship through PortableShips to see that magic, name and wisp
  * survive and that tampered items are refused with no side effect, then checks the hooks for ship
- * health, shrink, summon and horn times. Ships counts live ships, as destroyed Unity objects test
- * false.
+ * health, shrink, summon and horn times. Repeated pack and unpack cycles must not drift effects,
+ * name, wisp or times, and must remove and spawn exactly one ship each. Ships counts live ships,
+ * as destroyed Unity objects test false.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,23 @@
   {
     var item = Packed();
     Assert.True(EpicLoot.EpicLoot.Enchant(item, ItemRarity.Epic));
+    var before = Ships;
     var ship = ShipAddonAPI.Unpack(item, new Vector3());
+    Assert.Equal(before + 1, Ships);
     // Packing moves the ship name into the magic display name and the wisp upgrade into HasWisp;
-    // unpacking gives back the same effect values and name.
+    // unpacking gives back the same effect values, name and wisp upgrade.
     Zdo(ship).Set("PortableShips.ShipName", "Sea Wolf");
     Zdo(ship).Set("WispUpgraded", true);
     var packed = ShipAddonAPI.Pack(ship);
     Assert.False(ship);
+    Assert.Equal(before, Ships);
     Assert.Equal("Sea Wolf", packed.GetMagicItem()!.DisplayName);
     Assert.Equal("1", packed.m_customData["SyroNia.EpicShips.HasWisp"]);
     var again = ShipAddonAPI.Unpack(packed, new Vector3());
     Assert.Equal(ShipMagicState.Decode(item.m_customData[ShipMagicState.Key]).Values(), EpicShipsPlugin.Values(Zdo(again)));
     Assert.Equal("Sea Wolf", Zdo(again).GetString("PortableShips.ShipName", ""));
+    Assert.True(Zdo(again).GetBool("WispUpgraded", false));
+    Assert.Equal(before + 1, Ships);
 
     // Each broken copy must be refused: tampered shield health, no magic, no state, or a socket
     // naming an unknown shard prefab. Unpack throws, leaves the copy's custom data as it was and
@@ -82,4 +88,35 @@
     Assert.True(ShipAddonAPI.BlowHorn(plain));
     Assert.Equal(0, EpicShipsPlugin.State(Zdo(plain)).HornBurstUntil);
   }
+
+  [Fact]
+  public void RepeatedPackingKeepsEffectsNameWispAndTimes()
+  {
+    var ship = ShipAddonAPI.Unpack(Magic(Packed(), ("Hull", 20), ("GemRed", 15), ("Cast", 20), ("GemCyan", 10), ("Horn", 20), ("GemPurple", 10), ("GemStormcaller", 10)), new Vector3());
+    Zdo(ship).Set("PortableShips.ShipName", "Sea Wolf");
+    Zdo(ship).Set("WispUpgraded", true);
+    var values = EpicShipsPlugin.Values(Zdo(ship));
+    var ships = Ships;
+    // Three full cycles: each pack removes exactly one ship, each unpack spawns exactly one, and
+    // nothing the ship carries drifts from one cycle to the next.
+    for (var cycle = 0; cycle < 3; cycle++)
+    {
+      var packed = ShipAddonAPI.Pack(ship);
+      Assert.False(ship);
+      Assert.Equal(ships - 1, Ships);
+      Assert.Equal("Sea Wolf", packed.GetMagicItem()!.DisplayName);
+      Assert.Equal("1", packed.m_customData["SyroNia.EpicShips.HasWisp"]);
+      Assert.Equal(values, ShipMagicState.Decode(packed.m_customData[ShipMagicState.Key]).Values());
+      // Cast 20 and cyan gem 10 give the same summon time as on a freshly enchanted item.
+      Assert.Equal(3.6f, ShipAddonAPI.SummonSeconds(packed), 3);
+
+      ship = ShipAddonAPI.Unpack(packed, new Vector3());
+      Assert.Equal(ships, Ships);
+      Assert.Equal(values, EpicShipsPlugin.Values(Zdo(ship)));
+      Assert.Equal("Sea Wolf", Zdo(ship).GetString("PortableShips.ShipName", ""));
+      Assert.True(Zdo(ship).GetBool("WispUpgraded", false));
+      Assert.Equal(7.2f, ShipAddonAPI.ShrinkSeconds(ship), 3);
+      Assert.Equal(43.2f, ShipAddonAPI.HornCooldown(ship), 3);
+    }
+  }
 }
